When the export dialog opens with no path filled in, pressing OK or the browse button brings up the save dialog at whatever default folder the system picks, not where the user just exported. Someone exporting several style fragments in a row has to walk back to the same folder every time. With no path set, the save dialog should start in the folder of the last file exported or chosen during the current session. Nothing should be stored between sessions, and a path already filled in should still open the dialog at that file.

Browse builds a SaveFileDialog with the all-files filter, ".xml" as the default extension, and FileName seeded from ViewModel.Path. When a path is set, the dialog opens at that file. When the path is blank, and that is the case where OnOk calls Browse on its own, nothing tells the dialog where to start, so it opens wherever the system puts it. The dialog keeps nothing from one export to the next.

The shell creates a fresh dialog for every export with ShowDialog(new ExportFragmentDialog(), e), so an instance field would be lost as soon as the dialog closes. The remembered folder has to be a static field, which lasts for the process, and that matches the wish to keep it for the session only. I could save it in application settings, but that adds a stored value that saved data would then depend on, and nobody has asked for persistence. A private static lastFolder is the smallest thing that works.

The folder gets recorded in two places. The first is Browse, right after the user accepts a file and ViewModel.Path is set to dialog.FileName. The second is OnOk, after ExportCommand runs, which catches paths typed straight into the box and never picked through the dialog. Both call one helper, RememberFolder, so the rules live in one place. The helper ignores a blank path. It takes Path.GetDirectoryName and keeps the result only if it is not empty. That drops a bare file name such as "pipe.xml", which gives an empty string, and a root such as "C:\", which gives null. A typed path can hold illegal characters or be too long, and on that GetDirectoryName throws ArgumentException or PathTooLongException. I catch both and keep the old folder, because a bad remembered folder must never break OK or Browse.

Seeding happens only when ViewModel.Path is blank. With a path present, FileName already places the dialog, and mixing in InitialDirectory would only blur that. I also check that lastFolder is not null and that Directory.Exists(lastFolder) holds before I assign it. The user may have deleted the folder, or a typed path may have named a folder that never existed and made the export fail. In both cases the dialog falls back to its current default instead of getting a stale directory.

This needs System.IO for Path, Directory and PathTooLongException, and System for ArgumentException, so both usings are new. Path here resolves to System.IO.Path. The class has no member of that name, only ViewModel.Path, which is always qualified. The header comment describes how OK asks for a file, so it gains a clause saying where the save dialog starts. The comment above the SaveFileDialog construction gets the same extension.

Recording in OnOk ignores the export's outcome, just as DialogResult does. A failed export to an existing folder still leaves that folder a fine place to start next time. A failed export to a missing folder is caught by the existence check at seeding time. I do not read ExportSucceeded for this, which keeps the change independent of how the view model reports failure.

For example, say the user browses and picks "D:\Styles\pipe.xml" and OKs. Today the next dialog, opened with a blank path, starts at the system default. Afterwards lastFolder is "D:\Styles", and the next blank-path browse opens there. If the user instead types "pipe.xml" and OKs, GetDirectoryName returns an empty string, lastFolder keeps its earlier value, and the next dialog opens as it would have.

A test should pin down four things. A blank path after an earlier export seeds InitialDirectory with that folder. A set path leaves InitialDirectory alone. A bare file name or a malformed typed path leaves the remembered folder unchanged. A remembered folder that no longer exists is not passed to the dialog. Because the field is static, tests need to run with a known starting state or reset it between cases. Cancelling the save dialog still returns false and records nothing, so OnOk still returns with nothing exported and the dialog open, as before.

@@ -1,9 +1,12 @@
 /*
  * Code-behind of the fragment export dialog: captions come from the localized resources, and the
  * OK, browse and key handlers guard the view model's commands. OK warns and stays open on an empty
- * export set, asks for a file when no path is set, then exports and closes; Delete removes the
- * selected item and F1 shows the help topic.
+ * export set, asks for a file when no path is set (starting in the folder of the last file
+ * exported or chosen in this session), then exports and closes; Delete removes the selected item
+ * and F1 shows the help topic.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Win32;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class ExportFragmentDialog : Window
     {
+        // Folder of the last file exported or chosen. Static because every export opens a fresh
+        // dialog; it lasts for the session only and is never saved.
+        private static string lastFolder;
+
         public ExportFragmentDialog()
         {
             InitializeComponent();
@@ -50,6 +57,7 @@
             }
 
             ViewModel.ExportCommand.Execute(null);
+            RememberFolder(ViewModel.Path);
             // Set whatever the export's outcome, so a true dialog result is no sign that the
             // export worked.
             DialogResult = true;
@@ -65,15 +73,51 @@
         /// </summary>
         private bool Browse()
         {
-            // Seeding FileName with the current path opens the dialog at the file already chosen.
+            // Seeding FileName with the current path opens the dialog at the file already chosen;
+            // with no path yet, it opens in the folder of the last file exported or chosen.
             var dialog = new SaveFileDialog { Filter = Properties.Resources.AllFilesBrowseFilter, DefaultExt = ".xml", FileName = ViewModel.Path };
+            if (string.IsNullOrWhiteSpace(ViewModel.Path) && lastFolder != null && Directory.Exists(lastFolder))
+            {
+                dialog.InitialDirectory = lastFolder;
+            }
+
             if (dialog.ShowDialog(this) != true)
             {
                 return false;
             }
 
             ViewModel.Path = dialog.FileName;
+            RememberFolder(dialog.FileName);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the folder of <paramref name="path"/> for the next save dialog; a path with no
+        /// folder part, or one that is not a valid path, leaves the remembered folder as it was.
+        /// </summary>
+        private static void RememberFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return;
+            }
+
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    lastFolder = folder;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a usable path; keep the folder already remembered.
+            }
+            catch (PathTooLongException)
+            {
+                // Not a usable path; keep the folder already remembered.
+            }
         }
 
         private void OnKeyDown(object sender, KeyEventArgs e)
